A class derived from ClassificatorBase can leave out any single scalar field when filling from the entity or exporting back to it. It has no such choice for Location, CoREJobs and SpamCCCoRE, which follow the reference handling maps alone. A derived class that wants to show jobs but never accept them, or to drop the location from one view, has to alter those maps. Let derived classes switch off each of the three, or all three together, separately for filling and for exporting. Classes that use none of this, including those that already deactivate all scalars, must behave as today.

The class has two ways of deciding what crosses between the entity and the JSON object. Scalars have a boolean per field and per direction, such as AllowedLabels_Gemini2Poco_Ignore and AllowedLabels_Poco2Gemini_Ignore. Location, CoREJobs and SpamCCCoRE have nothing of the kind: the comment on the import flags says outright that they have no flag and that ImportReferenceHandling governs them. On the way back, ExportReferencedObjects asks ExportReferenceHandling and nothing else.

That is a gap, because a handling map answers a different question. Its entry says in which form a related object travels: null means a reference, non-null means an embedded copy. Whether the member should travel at all for one particular derived class can only be expressed by the entry being absent. A derived class that wants to drop one member therefore has to interfere with a map whose main purpose is to describe form.

The maps also have a second reader. ProtectAutomatically and UnprotectAutomatically go by the same two maps when they pass embedded objects through the data protector. Taking an entry out merely to skip a copy can therefore also change what those two methods do with a value that is present. I want the decision to skip kept apart from the maps, so that it has no such side effect.

The existing pattern already shows the shape of the answer. I give each of the three members one ignore flag per direction, named the way the scalar flags are: Location_Gemini2Poco_Ignore, CoREJobs_Poco2Gemini_Ignore and so on. Anyone who has derived from this class before will recognise them. They are protected and carry JsonIgnore like their neighbours, so they are for derived classes only and the JSON gains no member.

The flag is tested ahead of the map lookup in the same condition. On import that places it in front of mb.Location, o.CoREJobs and o.SpamCCCoRE, so a skipped member is not even read from the entity. If those properties load their contents on demand, which they probably do for the two lists, a derived class that skips them is spared that work too. I do not rely on this; it simply follows from where the test sits.

Take an entity with three jobs and an import map that holds a null entry for CoREJobs. Today the block is entered and CoREJobs_Ref ends up with three entries in source order, and the only way to prevent it is to remove the entry. With CoREJobs_Gemini2Poco_Ignore set to true the condition fails at once, and both CoREJobs and CoREJobs_Ref keep the null they started with. With the flag at its default of false, the same three entries come out as before.

The export direction needs its own flags and cannot lean on the import ones. One might think that a member skipped on import is null and so is never written, since each export path does nothing when its source field is null. But the object may equally well have been filled from JSON sent by a client. If such a body carries one job in CoREJobs and the export map has a non-null entry, today's condition passes, CoREJobs is not null, and the job is written. With CoREJobs_Poco2Gemini_Ignore set to true the block is skipped and the entity's jobs stay as they are.

Skipping the whole block on export also settles the change log. Each path records the change log entry first and then updates the context through Services. If I guarded only the second step, the log would announce a change that never happened. Guarding the outer condition removes both together, and I state that in the comment on the method because it is what a derived class will want to know.

The awkward question is DeactivateAllGemini2Poco and its export twin. Their names suggest that they should cover the new flags as well. But the comment on the import one promises that the related members still follow ImportReferenceHandling, and derived classes that call it today may well depend on receiving them. Widening it would silently empty their output. So both keep setting the seven scalar flags and no more, and I reword their comments from all seven flags to the seven scalar flags, since there are now ten in each direction.

For the case where a class wants none of the related members, I add DeactivateRelatedGemini2Poco and DeactivateRelatedPoco2Gemini. A class that wants an entirely empty import calls the scalar helper and the related helper one after the other. A class that wants everything but the location calls neither and sets a single flag. Because the properties are plain and settable, a class can also call a helper and then put one flag back to false.

I considered one combined switch for all related members in each direction. It would be shorter, but it could not express the most likely wish, which is to drop one member and keep the other two. I also considered making the maps richer so that an entry could say skip. The maps belong to the wider family of these objects, and their entry type is used well beyond this class, so that would be a much larger change for the same benefit.

A few limits are worth keeping in mind. A flag only prevents an assignment; it does not clear a value that is already there, which is also how the scalar flags are described. For Location, the entity must still be a ClassificatorLocation, so on any other entity the two Location flags make no difference. And a member whose map entry is missing stays skipped whether its flag is true or false: the flag can only take away, never add.

Some comments have to move with the behaviour. The sentence saying that there is no flag for these members becomes false, and the remark above the SpamCCCoRE import must list a set flag among the reasons for both fields staying null. The overview at the top should mention the new flags and say that protecting and unprotecting ignore them, because a reader might otherwise assume that a skipped member is also left unprotected.

Tests should use a small derived class that exposes the flags. For each of the three members I would pin down that a set import flag leaves both the embedded field and the reference field null under a null entry and under a non-null one, and that a set export flag leaves the entity and the change log alone even when the field holds a value. Two more checks guard compatibility: with no flag set the results match today's, and after DeactivateAllGemini2Poco the related members still arrive. One last case should set only one flag and confirm that the other two members are unaffected.

@@ -4,8 +4,10 @@
  * and SpamCCCoRE it looks up ImportReferenceHandling: a null entry yields reference objects and a
  * non-null entry yields embedded copies. ExportToGeminiObject writes non-null scalars back unless
  * a Poco2Gemini flag is set. ExportReferencedObjects writes the related objects through Services
- * using ExportReferenceHandling with the same null/non-null rule. ProtectAutomatically and
- * UnprotectAutomatically pass the embedded related objects through an IDataProtector.
+ * using ExportReferenceHandling with the same null/non-null rule. Location, CoREJobs and
+ * SpamCCCoRE also have ignore flags for both directions; a set flag wins over the map entry.
+ * ProtectAutomatically and UnprotectAutomatically pass the embedded related objects through an
+ * IDataProtector. They choose by the two maps and do not read the ignore flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
 		/// <summary>
 		/// Each Gemini2Poco flag, when true, makes FillAutomatically skip copying the matching
 		/// field, so the field keeps its current value (null unless set before). JsonIgnore keeps
-		/// these flags out of the JSON. Location, CoREJobs and SpamCCCoRE have no flag here;
-		/// ImportReferenceHandling governs them.
+		/// these flags out of the JSON. The flags for Location, CoREJobs and SpamCCCoRE follow
+		/// after the scalar ones and are combined with ImportReferenceHandling.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		protected bool BinaryPath_Gemini2Poco_Ignore { get; set; }
@@ -39,8 +41,35 @@
 		[Newtonsoft.Json.JsonIgnore]
 		protected bool AllowedLabels_Gemini2Poco_Ignore { get; set; }
 		/// <summary>
-		/// Sets all seven Gemini2Poco flags, so a later FillAutomatically copies no scalar field.
-		/// Location, CoREJobs and SpamCCCoRE still follow ImportReferenceHandling.
+		/// When true, FillAutomatically assigns neither Location nor Location_Ref, whatever
+		/// ImportReferenceHandling holds. When false, the map alone decides. It only matters for
+		/// ClassificatorLocation entities.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool Location_Gemini2Poco_Ignore { get; set; }
+		/// <summary>
+		/// Same rule for CoREJobs and CoREJobs_Ref. The entity's list is not read when this is true.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool CoREJobs_Gemini2Poco_Ignore { get; set; }
+		/// <summary>
+		/// Same rule for SpamCCCoRE and SpamCCCoRE_Ref.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool SpamCCCoRE_Gemini2Poco_Ignore { get; set; }
+		/// <summary>
+		/// Sets the three related-object Gemini2Poco flags, so a later FillAutomatically copies none
+		/// of Location, CoREJobs and SpamCCCoRE. The scalar flags stay as they are.
+		/// </summary>
+		protected void DeactivateRelatedGemini2Poco() {
+			Location_Gemini2Poco_Ignore = true;
+			CoREJobs_Gemini2Poco_Ignore = true;
+			SpamCCCoRE_Gemini2Poco_Ignore = true;
+		}
+		/// <summary>
+		/// Sets the seven scalar Gemini2Poco flags, so a later FillAutomatically copies no scalar
+		/// field. Location, CoREJobs and SpamCCCoRE still follow ImportReferenceHandling and their
+		/// own flags, which DeactivateRelatedGemini2Poco sets.
 		/// </summary>
 		protected void DeactivateAllGemini2Poco() {
 			BinaryPath_Gemini2Poco_Ignore = true;
@@ -70,8 +99,35 @@
 		[Newtonsoft.Json.JsonIgnore]
 		protected bool AllowedLabels_Poco2Gemini_Ignore { get; set; }
 		/// <summary>
-		/// Sets all seven Poco2Gemini flags, so ExportToGeminiObject writes no scalar field.
-		/// ExportReferencedObjects does not read these flags.
+		/// When true, ExportReferencedObjects skips Location and Location_Ref even if they hold a
+		/// value, whatever ExportReferenceHandling holds. When false, the map alone decides. It
+		/// only matters for ClassificatorLocation entities.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool Location_Poco2Gemini_Ignore { get; set; }
+		/// <summary>
+		/// Same rule for CoREJobs and CoREJobs_Ref.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool CoREJobs_Poco2Gemini_Ignore { get; set; }
+		/// <summary>
+		/// Same rule for SpamCCCoRE and SpamCCCoRE_Ref.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool SpamCCCoRE_Poco2Gemini_Ignore { get; set; }
+		/// <summary>
+		/// Sets the three related-object Poco2Gemini flags, so ExportReferencedObjects writes none
+		/// of Location, CoREJobs and SpamCCCoRE. The scalar flags stay as they are.
+		/// </summary>
+		protected void DeactivateRelatedPoco2Gemini() {
+			Location_Poco2Gemini_Ignore = true;
+			CoREJobs_Poco2Gemini_Ignore = true;
+			SpamCCCoRE_Poco2Gemini_Ignore = true;
+		}
+		/// <summary>
+		/// Sets the seven scalar Poco2Gemini flags, so ExportToGeminiObject writes no scalar field.
+		/// ExportReferencedObjects does not read these seven; its own flags are set by
+		/// DeactivateRelatedPoco2Gemini.
 		/// </summary>
 		protected void DeactivateAllPoco2Gemini() {
 			BinaryPath_Poco2Gemini_Ignore = true;
@@ -134,7 +190,8 @@
 			// Only ClassificatorLocation entities carry Location. For any other entity, as yields
 			// null and the whole block is skipped.
 			ClassificatorLocation mb = o as ClassificatorLocation;
-			if (mb != null && ImportReferenceHandling.ContainsKey(ClassificatorLocation.MemberSchema.Location)) {
+			// A set ignore flag skips it too, before mb.Location is read.
+			if (mb != null && !Location_Gemini2Poco_Ignore && ImportReferenceHandling.ContainsKey(ClassificatorLocation.MemberSchema.Location)) {
 				var b = mb.Location;
 				if (b != null) {
 					var refInfo = ImportReferenceHandling[ClassificatorLocation.MemberSchema.Location];
@@ -176,7 +233,8 @@
 			if (!AllowedLabels_Gemini2Poco_Ignore) {
 				AllowedLabels = o.AllowedLabels;
 			}
-			if (ImportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.CoREJobs)) {
+			// The flag is tested first, so an ignored list is never read from the entity.
+			if (!CoREJobs_Gemini2Poco_Ignore && ImportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.CoREJobs)) {
 				var fa = o.CoREJobs;
 				// An empty list assigns neither CoREJobs nor CoREJobs_Ref, so both stay null and
 				// are dropped from the JSON. Three jobs in reference mode give a CoREJobs_Ref of
@@ -200,9 +258,9 @@
 					}
 				}
 			}
-			// Same scheme as CoREJobs: no map entry, or an empty list, leaves both SpamCCCoRE
-			// fields null.
-			if (ImportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.SpamCCCoRE)) {
+			// Same scheme as CoREJobs: a set ignore flag, no map entry, or an empty list leaves
+			// both SpamCCCoRE fields null.
+			if (!SpamCCCoRE_Gemini2Poco_Ignore && ImportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.SpamCCCoRE)) {
 				var ea = o.SpamCCCoRE;
 				if (ea.Count > 0) {
 					var refInfo = ImportReferenceHandling[TC.ClassificatorBase.MemberSchema.SpamCCCoRE];
@@ -400,7 +458,9 @@
 			}
 		}
 		/// <summary>
-		/// For each related member, ExportReferenceHandling picks the path. No entry means nothing
+		/// A related member whose Poco2Gemini flag is set is skipped as a whole: no change log entry
+		/// and no write, even if its field holds a value.
+		/// For each other related member, ExportReferenceHandling picks the path. No entry means nothing
 		/// is written. A null entry uses the *_Ref field and a non-null entry uses the embedded
 		/// field. Each path records the change log entry first, then updates ctx through Services,
 		/// and does nothing if the source field is null.
@@ -411,7 +471,7 @@
 			ClassificatorLocation cl = e as ClassificatorLocation;
 			// Location is written only into ClassificatorLocation entities; cl is also the target
 			// passed to the Services calls.
-			if (cl != null && ExportReferenceHandling.ContainsKey(ClassificatorLocation.MemberSchema.Location)) {
+			if (cl != null && !Location_Poco2Gemini_Ignore && ExportReferenceHandling.ContainsKey(ClassificatorLocation.MemberSchema.Location)) {
 				var refInfo = ExportReferenceHandling[ClassificatorLocation.MemberSchema.Location];
 				if (refInfo != null) { // composition
 					if (Location != null) {
@@ -429,7 +489,7 @@
 			}
 			// CoREJobs uses the list variants SetMultiObject and SetMultiReference, in the same
 			// order as Location.
-			if (ExportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.CoREJobs)) {
+			if (!CoREJobs_Poco2Gemini_Ignore && ExportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.CoREJobs)) {
 				var refInfo = ExportReferenceHandling[TC.ClassificatorBase.MemberSchema.CoREJobs];
 				if (refInfo != null) { // composition
 					if (CoREJobs != null) {
@@ -444,7 +504,7 @@
 				}
 			}
 			// SpamCCCoRE follows the same order: change log first, then the Services call on ctx.
-			if (ExportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.SpamCCCoRE)) {
+			if (!SpamCCCoRE_Poco2Gemini_Ignore && ExportReferenceHandling.ContainsKey(TC.ClassificatorBase.MemberSchema.SpamCCCoRE)) {
 				var refInfo = ExportReferenceHandling[TC.ClassificatorBase.MemberSchema.SpamCCCoRE];
 				if (refInfo != null) { // composition
 					if (SpamCCCoRE != null) {
